The next button always gets the same fixed dimensions while its label's font follows the stimulus size, so the two drift apart when the stimulus size changes. Let a scene designer set the button's size, or have it follow the stimulus size. Existing scenes should look the same by default.

BuildTrial sets the next button's label to a font size of StimulusSize, then gives the button a width and height of 130.0f. Only one of those two numbers responds to the engine's setting. At a StimulusSize of 100 they suit each other, but at 200 a label with font size 200 has to fit a button 130 units across, so it probably overflows or gets clipped. At 60 the button keeps its 130 units while RowHeight falls to 66, so it dwarfs the row. The only way to correct either case today is to change the literals in code.

I want two inspector settings on the builder: a fixed side length that defaults to 130, and a switch, off by default, that derives the side from StimulusSize. A single read-only property picks between them, next to RowHeight and CharacterWidth, which already derive layout measures from StimulusSize in the same way. I use a factor of 1.3 for the scaled case because it gives the familiar 130 at a StimulusSize of 100. With the switch on, 200 gives about 260 and 60 gives about 78; with it off, both still give 130.

Scaling unconditionally would be shorter, but it would alter the layout of any scene whose stimulus size is not 100, and in an attention test a moved or resized control is not something to change silently. Simply raising the size to at least StimulusSize would have the same drawback for large stimuli and would do nothing for small ones. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should come up with 130 and the switch off.

The button stays square, since width and height both read the same property. The comment that promises a fixed 130 by 130 size stops being true and has to follow. A test should pin down 130 by 130 with default settings at several stimulus sizes, a custom fixed size being honoured, and the scaled side at 100 and 200, compared with a small float tolerance.

@@ -78,6 +78,20 @@
     private float RowHeight { get { return 1.1f * StimulusSize; } }
     private int StimulusSize { get { return engine.StimulusSize; } }
     private float CharacterWidth { get { return StimulusSize; } }
+
+    /// <summary>
+    /// When set, the next button follows StimulusSize and fixedNextButtonSize is ignored.
+    /// </summary>
+    [SerializeField] private bool scaleNextButton = false;
+    /// <summary>
+    /// Side length of the square next button while scaleNextButton is off.
+    /// </summary>
+    [SerializeField] private float fixedNextButtonSize = 130.0f;
+
+    /// <summary>
+    /// With a StimulusSize of 100 the scaled button matches the default fixed size of 130.
+    /// </summary>
+    private float NextButtonSize { get { return scaleNextButton ? 1.3f * StimulusSize : fixedNextButtonSize; } }
 
     /// <summary>
     /// Lets only the very first BuildTrial call use the one-target, three-column layout.
@@ -359,13 +373,13 @@
         GameObject nextBtn = nextButton;
         nextBtn.SetActive(true);
         // Reparented last, so the next button sits at the end of the row after the control button,
-        // at a fixed 130 by 130 size.
+        // as a square with sides of NextButtonSize.
         nextBtn.transform.SetParent(go.transform, false);
 
         
         nextBtn.GetComponentInChildren<Text>().fontSize = StimulusSize;
-        nextBtn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 130.0f);
-        nextBtn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130.0f);
+        nextBtn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, NextButtonSize);
+        nextBtn.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, NextButtonSize);
     }
 
     /// <summary>
